Skid control commands that carry four, five or six values never do anything today: they return false without a message, so module buttons, creation words, navigation and power allocation cannot be driven from the console. They should reach the handling that is already written for them, with the return values written there.

A skid control command should also stop failing in silence. If the word or the number of values is not understood, the player should get the usual not-found message. If the vehicle's state does not allow the action, they should get the usual red status word.

The cause is one comparison. The part of CMD_OVER under the "all other" region opens with a test that cmdValues.Length is at least 7. The branches inside it then ask for a length of exactly 5 for a module press, 6 for creation words, 5 again for navigation and 4 for power. No length is both at least 7 and equal to 4, 5 or 6, so none of those bodies can run. A command of any of those sizes drops to the closing return false, and nothing is printed.

The inner counts are consistent with each other and the outer one is the odd one out, so the outer bound is what I change. The smallest count handled inside is 4, and the guard becomes a test for at least 4. Renumbering the inner branches to fit the outer test would mean inventing new command shapes for four separate groups of words, and nothing in the code suggests those shapes.

Opening the guard alone would leave a poor console, because the code behind it was never exercised and has many silent exits. The creation branch returns true without a word when the vehicle is not in creation, and returns false without a word for an unknown first value. Navigation ends with a bare true when the vehicle is in the wrong state. The innermost switch on currents and the one on travel destinations both have a default that only returns true. Power allocation says nothing when the state is wrong or when the second value is not an integer. A player typing into that would still see nothing and could not tell a typo from a refusal.

The method already has an answer for both situations. In the transfer program's switch, an unknown word prints NOTFOUND in white on the OS in use. In the one-value skid command, a build status that fits no action prints a red localized word on the sc. I reuse exactly those two messages instead of adding new text keys, since a new key would need localized entries that I would have to add elsewhere. Each message moves into a small private helper, and the two existing places call the helper too, so the wording cannot drift apart. What those two places print and return does not change.

The helpers only print and return nothing. The silent exits disagree on their result: the creation default gives false, while the current and travel defaults give true. The summary of CMD_OVER ties that boolean to whether the basic guide command may go on, so it carries meaning for the caller. Leaving the return beside each call keeps every branch on the value it is written with, and the only new thing is the message.

Creation and power become private methods of their own. Both are nests of positive conditions whose failing sides sit far below the test they belong to, which is how the silent exits came to be overlooked. Turned into early refusals, each reads as wrong state, then busy or invalid, then the action. I leave navigation where it is, because its branches already return on their own and it only needs an answer at four exits. Moving it as well would bury the behavioural change under relocated lines.

Take a six-value command whose first value is "3", sent while the status is inCreation and the linked guide's transition is idle. Under the present lines 6 >= 7 is false, so the result is false and the vehicle is untouched. Under the new lines 6 >= 4 holds. If no module answers to "3", the creation method calls Dematerialize with DematerOriginType.RTTP and returns false. The boolean is the same, but the command now does its work. Send the same command when the status is not inCreation and it prints the red status word and returns true, where today it returns false in silence.

Now take a four-value command with first value "a" and a second number of 40, while the vehicle is jumping and its power state is blocked_by_crit. Today it returns false and does nothing. After the change, provided "a" is not a module, it writes the existing debug line and passes the combined condition, because "a" is not "provide" and the number parsed. Outside a battle and with a vehicle that is not fully empty, it then calls TryAllocatePower(40). The result is still false, as that branch is written.

That second example shows something I leave as it stands. The power condition accepts any first value other than "provide" as long as the second number is an integer, so a mistyped first word with a number still allocates. I cannot tell from these lines which words are meant to be accepted, and tightening the rule would be a guess about the command language. I carry the condition over unchanged, including the non-short-circuit operator, and only give its failing side the not-found answer.

The module press needs one adjustment. Today its body falls through to the shared return at the bottom. That return now follows a not-found message, so a successful press would be reported as an unknown word. I therefore return false immediately after PressButtonFromCMD, which is the value the fall-through would have given. A known module sent with a count other than five still falls to the bottom and gets the not-found message, which is right because no such form exists.

The shared ending also catches counts of two, three, and seven or more. They return false today and will still return false, now with the NOTFOUND line. The same goes for the end of the navigation branch, which is reached only when no navigation word matched in full, for instance a word that needs an integer and did not get one. The energy words, "DelayedLaunch CANCEL" and "TryAdd Challenge", are tested only when the vehicle is not jumping with idle power, so in that state they also come out as not found. That is slightly blunt, but better than silence, and I do not widen where they apply.

Order matters in the refusals. In both new methods the vehicle's state is checked before the words, as in the present nesting, so an unknown word sent in the wrong state gets the status word and not NOTFOUND. Checking the state first also means linkedLGuide is read only after the status test has passed, exactly as today. It is probably always set once the vehicle is in creation or jumping, but this code has not been reachable before, so that deserves a manual check in game.

The rest of the program enters this class through CheckCMD and CheckCMDmultiple and tests a boolean. CMD_OVER keeps its signature, and everything I add is private. Some results do change for four to six values, since branches that return true can now be reached. Whether the caller then goes on to something else on true probably follows the summary of the method, and I want to confirm it for the navigation and creation words.

Tests should pin the count boundary first: three values give the not-found message and false, while four, five and six reach power, navigation and creation. Then they should cover each refusal with its message and its boolean, especially creation with an unknown word giving false against an unknown destination giving true. A module press with five values should press once, return false and print no not-found line. Finally, the one-value command in an unexpected build status and the transfer program's unknown word should print what they print today.

@@ -90,7 +90,7 @@
                         else
                         {
                             // Any other build status only prints a red localized word on the sc.
-                            MSG.AffMultiple(MSG.GetWord("UnityVersion"), OSTarget.sc, MSGcolor.red);
+                            AffSkidStatusRefused();
                         }
                         // All one-value paths here return false, except the close path above,
                         // which returns true.
@@ -206,7 +206,7 @@
 
                         default:
                             // An unknown word prints a not-found message and returns true.
-                            MSG.Aff("NOTFOUND", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white); return true;
+                            AffSkidWordUnknown(); return true;
                     }
                 }
                 // Reached with an open program and a started mission but an argument count other
@@ -216,7 +216,8 @@
             #endregion
 
             #region all other
-            if (cmdValues.Length >= 7) // module interface avec shortKey
+            // Four values allocate power, five press a module or navigate, six drive the creation.
+            if (cmdValues.Length >= 4) // module interface avec shortKey
             {
                 if (VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0) != null) // moduleKey avec shortcut connu
                 {
@@ -228,34 +229,14 @@
                     {
                         // Presses the module's panel button as if clicked.
                         SkidPanelManager.instance.PressButtonFromCMD(module);
+                        return false;
                     }
                 }
                 else
                 {
                     if (cmdValues.Length == 6)
                     {
-                        // Creation actions only run while the vehicle is being created and its
-                        // linked guide has no transition in progress. A busy transition prints a
-                        // blue message and returns true.
-                        if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inCreation)
-                        {
-                            if (VarG.skidbladnir.linkedLGuide.lgTransition == LG_Status.idle)
-                            {
-                                switch (cutValeur0)
-                                {
-                                    case "macroModeX":
-                                        VarG.skidbladnir.LaunchMacroMode();  return true;
-
-                                    case "3":
-                                        // Dematerializes the vehicle with RTTP as the origin type.
-                                        VarG.skidbladnir.Dematerialize(DematerOriginType.RTTP); return false;
-
-                                    default: return false;
-                                }
-                            }
-                            else { MSG.AffMultiple(MSG.GetWord("") + " : a subi " + MSG.GetSentence("tunnelSector"), OSTarget.sc, MSGcolor.blue); return true; }
-                        }
-                        else return true;
+                        return CMD_OVER_Creation(cutValeur0);
                     }
                     else if (cmdValues.Length == 5)
                     {
@@ -351,7 +332,9 @@
                                                     if (!VarG.skidbladnir.TryFollowCurrent()) { MSG.Aff("youcanCountDefault", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); }
                                                     return true;
 
-                                                default: return true;
+                                                default:
+                                                    AffSkidWordUnknown();
+                                                    return true;
                                             }
                                     }
                             }
@@ -394,9 +377,13 @@
                                             VarG.skidbladnir.CancelDestination();
                                             return true;
 
-                                        default: return true;
+                                        default:
+                                            AffSkidWordUnknown();
+                                            return true;
                                     }
                             }
+                            // Only reached when no navigation word matched with its argument.
+                            AffSkidWordUnknown();
                             return false;
                         }
 
@@ -407,6 +394,7 @@
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().SubmitWorldEdition(cutDebut, VirtualBuildValue.energy, cutValeur1, "kiwi");
                             return true;
                         }
+                        AffSkidStatusRefused();
                         return true;
                     }
 
@@ -423,41 +411,80 @@
                         logParts[3] = cutValeur2_isINT.ToString();
                         Debug.Log(string.Concat(logParts));
 
-                        // Power allocation needs the vehicle jumping while its power is blocked by
-                        // a critical state.
-                        if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.jumping && VarG.skidbladnir.rawPowerState == RawPowerState.blocked_by_crit)
-                        {
-                            // Passes when cutValeur0 is not the word "provide", or when cutValeur1
-                            // equals the localized word and is neither empty nor the scene
-                            // literal. In both cases the second value must also parse as an
-                            // integer. The non-short-circuit & evaluates both sides.
-                            if ((cutValeur0 != "provide" || (cutValeur1 != "IntroVideoScene" && cutValeur1 != "" && cutValeur1 == MSG.GetWord("ConsoleCodeAnm")))
-                                & cutValeur2_isINT)
-                            {
-                                // Power is not allocated during a battle, while one is starting,
-                                // or when the vehicle is fully empty.
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
-                                { MSG.Aff("recapPanelsVisible", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); return false; }
-                                else
-                                {
-                                    // Tries to allocate the second integer value as power, showing
-                                    // a blue sentence on failure. The false return runs on both
-                                    // paths.
-                                    if (!VarG.skidbladnir.TryAllocatePower(cutValeurX2)) MSG.AffSentence("Xanatifier ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        return CMD_OVER_AllocatePower(cutValeur0, cutValeur1, cutValeur2_isINT, cutValeurX2);
                     }
                 }
             }
 
-            // Every path that reaches here without an earlier return ends with false.
+            // No form of the command takes this number of values: say so and end with false.
+            AffSkidWordUnknown();
             return false;
             #endregion
         }
+
+        /// <summary>
+        /// Creation words. Same return meaning as CMD_OVER.
+        /// </summary>
+        private static bool CMD_OVER_Creation(string cutValeur0)
+        {
+            // Creation actions only run while the vehicle is being created and its linked guide
+            // has no transition in progress. Both refusals print a message and return true.
+            if (VarG.skidbladnir.GetStatus() != VirtualBuildStatus.inCreation) { AffSkidStatusRefused(); return true; }
+            if (VarG.skidbladnir.linkedLGuide.lgTransition != LG_Status.idle)
+            { MSG.AffMultiple(MSG.GetWord("") + " : a subi " + MSG.GetSentence("tunnelSector"), OSTarget.sc, MSGcolor.blue); return true; }
+
+            switch (cutValeur0)
+            {
+                case "macroModeX":
+                    VarG.skidbladnir.LaunchMacroMode(); return true;
+
+                case "3":
+                    // Dematerializes the vehicle with RTTP as the origin type.
+                    VarG.skidbladnir.Dematerialize(DematerOriginType.RTTP); return false;
+
+                default:
+                    AffSkidWordUnknown(); return false;
+            }
+        }
+
+        /// <summary>
+        /// Power allocation. Always returns false, each refusal with its own message.
+        /// </summary>
+        private static bool CMD_OVER_AllocatePower(string cutValeur0, string cutValeur1, bool cutValeur2_isINT, int cutValeurX2)
+        {
+            // Needs the vehicle jumping while its power is blocked by a critical state.
+            if (VarG.skidbladnir.GetBuildStatus() != VirtualBuildStatus.jumping || VarG.skidbladnir.rawPowerState != RawPowerState.blocked_by_crit)
+            { AffSkidStatusRefused(); return false; }
+
+            // Valid when cutValeur0 is not the word "provide", or when cutValeur1 equals the
+            // localized word and is neither empty nor the scene literal. In both cases the second
+            // value must also parse as an integer. The non-short-circuit & evaluates both sides.
+            bool isValid = (cutValeur0 != "provide" || (cutValeur1 != "IntroVideoScene" && cutValeur1 != "" && cutValeur1 == MSG.GetWord("ConsoleCodeAnm")))
+                & cutValeur2_isINT;
+            if (!isValid) { AffSkidWordUnknown(); return false; }
+
+            // Not during a battle, while one is starting, or when the vehicle is fully empty.
+            if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+            { MSG.Aff("recapPanelsVisible", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); return false; }
+
+            if (!VarG.skidbladnir.TryAllocatePower(cutValeurX2)) MSG.AffSentence("Xanatifier ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+            return false;
+        }
+
+        /// <summary>
+        /// Answer to a word or a number of values that no skid command knows.
+        /// </summary>
+        private static void AffSkidWordUnknown()
+        {
+            MSG.Aff("NOTFOUND", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+        }
+
+        /// <summary>
+        /// Answer to a command that the current state of the vehicle does not allow.
+        /// </summary>
+        private static void AffSkidStatusRefused()
+        {
+            MSG.AffMultiple(MSG.GetWord("UnityVersion"), OSTarget.sc, MSGcolor.red);
+        }
     }
 }
